A schedule's custom periods can only be changed today by building a new array and assigning it. Each caller has to avoid repeating a period, keep within the 100-period limit, and take care not to alter a schedule that is still in use elsewhere. Let a schedule produce a copy of itself with given periods added, and another with given periods taken out, leaving the original as it is. Adding must skip periods already held and fail clearly beyond the limit. The limit should be publicly readable. Serialized output, validation and equality must not change.

XSchedule exposes its custom periods as a plain `XPeriod[]?` with a public setter, and nothing on the record helps anyone change that array. An array has a fixed length, so a caller who wants one more break in a schedule must allocate a larger array, copy the old periods, append the new one and assign the result. The same goes for taking a period out.

Two rules get lost in that hand work. The first is the limit: `MaxLength(100)` on `Periods` is only a validation attribute, so the setter accepts 101 periods without complaint and the mistake appears later, when something validates the model. The second is repetition. `Equals` compares how many times each period appears in both arrays, so a period that is appended twice by accident gives a schedule that no longer equals the intended one, even though it describes the same hours.

I want two methods on the record itself, `WithPeriods` and `WithoutPeriods`, each of which returns a changed copy. The type is already a record, so `this with { Periods = ... }` carries `Type` and `IgnoreHolidays` over without my listing them. A mutating add method would be shorter for some callers, but schedules hang off other models: both XGroup and XOfficeHours have a `BreakTime` property of this type. If one instance is shared between two of those, changing it in place would silently change both. The `With` prefix also tells the reader that the result has to be used.

To decide whether a period is already held, I use `Any(period.Equals)`, the same comparison that `Equals` applies through `Periods.Count(p.Equals)`. `Distinct` or `Union` would be more compact, but they also depend on the hash code of `XPeriod`, which I would have to check first. The loop compares every given period with all periods merged so far, and that cost is small when a result can hold no more than 100 of them. It also catches a period that is repeated within the arguments, because the first occurrence is already in `merged` when the second is tested.

Take a schedule that holds periods A and B, and a caller who wants B and C in it as well. With the present class, the obvious `Concat` followed by an assignment gives A, B, B, C, which has length 4 and is not equal to a schedule holding A, B, C. With the new method, `WithPeriods(B, C)` skips B, appends C and returns a schedule with A, B, C, while the original still holds A and B. Calling `WithoutPeriods(B)` on that result gives A, C.

The limit is tested only when a period is really about to be appended. A schedule with 100 periods can therefore be given one that it already holds and simply comes back as a copy. With 99 periods and two new ones, the first brings the count to 100 and the second throws `InvalidOperationException`; the original is untouched because the work happens on a separate array. I throw instead of dropping the surplus, since a silently missing period would be harder to notice than a failure. The number itself moves into a public constant, `MaxPeriods`, which both the attribute and the method use, so the two cannot drift apart and callers can read it. Its value stays 100, so validation behaves as before.

Null needs care, because the documented equality treats a null array and an empty array as different. If `Periods` is null and `WithPeriods` is called with no arguments, `merged` is empty and the copy keeps the null. `WithoutPeriods` on a null array also keeps null, through the conditional access. When it removes the last period, however, the result is an empty array: the schedule did have a list, and that list is now empty. A null argument array gives `ArgumentNullException` in both methods. A null element passed to `WithPeriods` fails on `period.Equals`, and I leave that as it is because such an element is never a usable period.

`WithoutPeriods` removes every occurrence of a matching period, even when the stored array holds it more than once, and it ignores periods that the schedule does not have. `WithPeriods` does not clean up repeats that were already stored, since that would change data nobody asked it to change. Neither method touches `Type`; whether a schedule with periods must be of the custom kind is a separate rule. Both are methods and the limit is a constant, so no data member is added and the serialized form stays the same.

Tests should pin down the A, B plus B, C example, including that the original is unchanged, and a period given twice in one call. They should also cover the step from 99 to 100 and the exception beyond it, a full schedule that is given a period it already holds, null staying null in both methods, and removal of the last period giving an empty array. One more check should confirm that `Type` and `IgnoreHolidays` are carried over to the copy.

@@ -1,6 +1,7 @@
 /*
  * Describes a schedule as an hour-rule type, a holiday flag and up to 100 custom periods, and
- * defines value equality and text output for it.
+ * defines value equality and text output for it. It also makes copies of a schedule with periods
+ * added or taken out.
  */
 using SOLLAVEX.Configuration;
 
@@ -16,10 +17,17 @@
 /// Two schedules are equal when the type and holiday flag match and either both period arrays are
 /// null or both have the same length and every period appears the same number of times in each.
 /// Period order therefore does not matter, and the record's == operator uses this comparison.
+/// <see cref="WithPeriods"/> and <see cref="WithoutPeriods"/> return changed copies and leave the
+/// schedule they are called on as it is.
 /// </summary>
 [DataContract(Name = "Schedule")]
 public record XSchedule
 {
+    /// <summary>
+    /// The largest number of custom periods a schedule may hold.
+    /// </summary>
+    public const int MaxPeriods = 100;
+
     /// <summary>
     /// Parent group's schedule type business/normal/holiday/custom.
     /// </summary>
@@ -35,7 +43,7 @@
     /// <summary>
     /// Gets or sets custom schedules periods.
     /// </summary>
-    [DataMember, PeriodList, MaxLength(100)]
+    [DataMember, PeriodList, MaxLength(MaxPeriods)]
     public XPeriod[]? Periods { get; set; }
 
     /// <inheritdoc/>
@@ -51,6 +59,44 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() => HashCode.Combine(Type, IgnoreHolidays, Periods?.Length);
+
+    /// <summary>
+    /// Returns a copy of this schedule that also holds the given periods, after the present ones.
+    /// A period that is already held, or given more than once, is added only once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The copy would hold more than <see cref="MaxPeriods"/> periods.
+    /// </exception>
+    public XSchedule WithPeriods(params XPeriod[] periods)
+    {
+        ArgumentNullException.ThrowIfNull(periods);
+
+        var merged = Periods?.ToArray() ?? Array.Empty<XPeriod>();
+        foreach (var period in periods)
+        {
+            if (merged.Any(period.Equals))
+                continue;
+
+            if (merged.Length >= MaxPeriods)
+                throw new InvalidOperationException($"A schedule can hold at most {MaxPeriods} periods.");
+
+            merged = merged.Append(period).ToArray();
+        }
+
+        // A null array and an empty one are not equal, so null stays null when nothing is added.
+        return this with { Periods = merged.Length == 0 ? Periods : merged };
+    }
+
+    /// <summary>
+    /// Returns a copy of this schedule without any period that equals one of the given periods.
+    /// Given periods that the schedule does not hold are ignored.
+    /// </summary>
+    public XSchedule WithoutPeriods(params XPeriod[] periods)
+    {
+        ArgumentNullException.ThrowIfNull(periods);
+
+        return this with { Periods = Periods?.Where(p => !periods.Any(p.Equals)).ToArray() };
+    }
 
     /// <inheritdoc/>
     public override string ToString()
